The order data job tests let surplus data through. An ERP order that reaches the portal twice can still pass the check on the sent orders, and a portal order that fails to import is only checked for a leftover link row, not for a leftover request in the ERP. No test runs the jobs twice on purpose to see that orders are not sent or imported again. Duplicate orders and stray requests are costly mistakes for a recurring job, so the tests should fail on them, while every existing check stays in force.

The check on the sent orders asks whether the text "500001,500002,500003" occurs somewhere in what PortalErpIds returns for the orders route. The comment gives a fair reason for that: other orders may sort around these three. But a substring match only says that the sequence occurs, not that each order occurs once. For a job that is meant to run again and again against the same portal, sending an order a second time is the most likely way to go wrong, and this check is weak at exactly that point.

Two values make it concrete. If the portal holds 500001 twice, the text is probably "500001,500001,500002,500003". The expected sequence starts at the second entry, so the present assertion passes. The same happens with 500003 doubled at the end. Only a doubled 500002 breaks the sequence and fails. With the new comparison the ids are split at the commas, reduced to the three expected ones and joined again, so the first example stays "500001,500001,500002,500003" and no longer equals "500001,500002,500003".

Comparing the whole text for equality would be simpler, but it contradicts the comment: orders without an ERP id or with other ids may be in the list, and the test would then depend on which tests ran earlier. Filtering by whole id keeps that tolerance and still counts each of the three. I keep the Contains and DoesNotContain assertions as they are. Contains still demands that the three stand next to each other, which the filtered comparison alone does not, and DoesNotContain still covers 500004.

The second gap is in the test for the order that cannot be imported. Its last assertion looks for a row in dba.ExtId for that order and expects none. A job that writes the request into dba.ConVgExt, then fails, and never writes the link would satisfy it, although a request without a link is the worse leftover: nothing ties it to the portal order any more. Suppose the ERP holds request 7 and the failed order leaves request 8 unlinked. The present assertion finds no link and passes; comparing the request ids before and after gives "7" against "7,8" and fails.

For that comparison the starting point must be settled. If I read the requests before any run, the importable portal order could add its own request in the same run and the test would fail for the wrong reason. So the test calls Run once, remembers the requests, and only then posts its order. It costs one more pass through the three jobs, which I accept, since it makes the test independent of the order in which the tests execute.

Sharper assertions do not help much if only one run has happened, and which test goes first is not something to build on. I therefore want a separate case that calls Run twice. It checks that the three ERP orders are still on the portal once each, that the request ids are the same after the second run as after the first, and that portal order 1 still has exactly one link row. That last check also keeps the comparison of requests from being satisfied by a job that imports nothing at all.

Both reads return text. SentErpOrders and Requests join their ids with commas, in the same form the expected order ids already have, so a failure shows the surplus id directly. It also means the first result of Requests is a fixed snapshot and cannot be read again later by accident. The query orders by CVgMsgId, because without an order the database is free to return the same rows differently, and equal contents could then look different.

One assumption has to be checked when the tests run: that nothing else in the three jobs adds rows to dba.ConVgExt on a repeated run. That is probably so, since a request belongs to a portal order. If the new case does fail, the cause is more likely the job than the test, and the assertion should not be relaxed to hide it. Nothing outside the tests changes, and the error status and the user group for the failed order are asserted as before.

@@ -24,6 +24,20 @@
         ServiceFixture.Run<OrderDataJob>();
     }
 
+    /// <summary>
+    /// The ERP ids of the three orders the ERP sends, one for each portal order that carries one of
+    /// them. An order sent twice is in the list twice; other orders are left out.
+    /// </summary>
+    private static string SentErpOrders() =>
+        string.Join(",", PortalErpIds("orders", "orders").Split(',').Where(id => id is "500001" or "500002" or "500003"));
+
+    /// <summary>
+    /// The ids of all order requests in the ERP. Compared before and after a run, they also show a
+    /// request that has no link row.
+    /// </summary>
+    private static string Requests() =>
+        string.Join(",", Erp("SELECT CVgMsgId FROM dba.ConVgExt ORDER BY CVgMsgId"));
+
     [Fact]
     public void ItImportsThePortalsOrderAndSendsTheErpsOrdersAndWeighingReceipts()
     {
@@ -37,6 +51,8 @@
         // Contains, because other orders may sort around these; 500004 must not be sent.
         Assert.Contains("500001,500002,500003", PortalErpIds("orders", "orders"));
         Assert.DoesNotContain("500004", PortalErpIds("orders", "orders"));
+        // Contains also passes when the first or the last of them is there twice; this does not.
+        Assert.Equal("500001,500002,500003", SentErpOrders());
         var portalId = Erp("SELECT ExtId FROM dba.ExtId WHERE ExtBez = 'ESALES.Order' AND TableName = 'ConVg' AND IntId = '500001'").Single();
         var order = Portal($"order/{portalId}")!["order"]!;
         // The sent order's type code and the erp_ids of its container, product and delivery
@@ -47,8 +63,27 @@
     }
 
     [Fact]
+    public void AnotherRunNeitherSendsNorImportsAnOrderAgain()
+    {
+        Run();
+        var requests = Requests();
+
+        Run();
+
+        Assert.Equal("500001,500002,500003", SentErpOrders());
+        Assert.Equal(requests, Requests());
+        // Portal order 1 is imported, so the requests compared above are not just none at all.
+        Assert.Single(Erp("SELECT IntId FROM dba.ExtId WHERE ExtBez = 'ESALES.Order' AND TableName = 'ConVgExt' AND ExtId = '1'"));
+    }
+
+    [Fact]
     public void AnOrderThatCannotBeImportedGetsTheErrorStatusForSales()
     {
+        // The first run imports what can be imported, so any request added later is from the order
+        // posted below.
+        Run();
+        var requests = Requests();
+
         // The order is for portal customer 2, which CustomerDataJobTests shows stays without an
         // erp_id; the new order's portal id comes from the answer.
         var id = (int)Post("order", """
@@ -64,7 +99,8 @@
         var status = Portal($"order/{id}")!["order"]!["status_history"]![1]!;
         Assert.Equal("error", (string?)status["code"]);
         Assert.Equal("sales", (string?)status["notify_user_groups"]![0]);
-        // The failed order must not leave a link row behind.
+        // The failed order must leave neither a request nor a link row behind.
+        Assert.Equal(requests, Requests());
         Assert.Empty(Erp("SELECT IntId FROM dba.ExtId WHERE ExtBez = 'ESALES.Order' AND TableName = 'ConVgExt' AND ExtId = ?", id.ToString()));
     }
 }
